An action that answers a property request uses a single property name for two jobs: looking up the port index and fetching the JSON. This only works when the answered property is also the one that lists its ports. If the ports are listed under another property, the lookup is given the wrong name and the answer may be built for the wrong port.

It should be possible to name the port-listing property separately when setting up an action, directly or from a pattern, and to read that name back. Actions set up as today must behave exactly as before.

Response does two lookups before it hands over to the response method. It finds the port index first, passing PropertyName and the port name, and then it fetches the JSON, again with PropertyName. The comment above those lines says so openly: both steps are keyed by PropertyName, which also serves as the URL the port lookup parses. One string therefore carries two meanings, the property being answered and the property whose ports are searched.

The cause sits in how an action is built. The constructor accepts one name, basePropertyName, and stores it in PropertyName, and the factory method likewise takes one name and passes it along with the pattern's response method. Nobody setting up an action can say that the ports belong to a different property. The port lookup itself is not the obstacle, because it already receives the name as an argument. What is missing is a second name to give it.

A made-up case shows the effect. Take an action for "/items/status" where the ports are listed under "/items", and a request for port "B". Today the port lookup receives "/items/status" and "B". If the supplied callback returns 1 for "/items" with "B" and -1 for anything else, the response method gets -1 together with the JSON of "/items/status". With "/items" named as the port property, the lookup receives "/items" and "B" and returns 1, while the JSON is still fetched for "/items/status". The response method then gets an index it can use.

I want the second name to be a property of the action, PortPropertyName, readable from outside and set only inside the class, just like PropertyName. PropertyName keeps its meaning as the answered property and the key for the JSON. Turning it round, so that PropertyName means the port list and a new name means the JSON source, would be worse: other code probably finds an action by PropertyName when a request comes in, and that has to remain the name being answered.

There is a way round the gap without touching this class: wrap the port callback in a lambda that ignores the name it is given and substitutes another. I don't like it, because the action would then state one property and silently search a different one, and every place that builds such an action would need its own wrapper. Deriving the port property by trimming the last segment of the name is no better, since it assumes a naming rule that nothing in these lines establishes. Stating the name explicitly is simpler and leaves the decision with whoever knows the properties.

Existing callers must not notice. The MSD_VSeries group calls the factory with a property name, a pattern and two methods, so that four-argument form stays, as does the four-argument constructor. Each hands the same name on twice to a five-argument form, which makes PortPropertyName equal to PropertyName. For "/items" with port "B", both the present and the new lines look the port up with "/items" and fetch the JSON with "/items", in the same order. The differing argument count also keeps the overloads from being ambiguous.

The two names are both strings standing next to each other, so swapping them would compile. I keep the answered property first, as it is in the four-argument forms, and describe each parameter in the documentation comments. The constructor's stated policy is that no argument is checked, and I stay with it: a null port property name simply reaches the lookup callback as given, the same as a null property name does now. Falling back to PropertyName on null would hide a mistake in the setup.

One thing the class cannot ensure is that the two properties line up. The index is now a position found through the port property, while the JSON comes from the answered one, so a response method used with two names has to know how that index applies to its JSON. That is knowledge the pattern has, not this class. The opening file comment and the comment in Response both describe a single stored name, so both have to be reworded along with the behaviour.

Tests should use recording callbacks. With two different names, the port callback must see the port property and the JSON callback the answered property, in that order, and the response method must receive the resulting index, JSON and request data. The same check belongs on an action built through the factory from a pattern. With the four-argument forms, both callbacks must see the one name and PortPropertyName must equal PropertyName.

@@ -1,8 +1,9 @@
 /*
- * Holds one property name with callbacks so a property request can be answered later. Response
- * gets the port index and the JSON for the stored name through the supplied callbacks, then passes
- * both, with the request data, to the response method. The factory method takes only the pattern's
- * response method.
+ * Holds the name of the answered property and the name of the property that lists its ports, with
+ * callbacks so a property request can be answered later. Response gets the port index through the
+ * port property and the JSON through the answered property, using the supplied callbacks, then
+ * passes both, with the request data, to the response method. The factory methods take only the
+ * pattern's response method.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// コンバーターの名前
         /// </summary>
         public string PropertyName { get; private set; }
+        /// <summary>
+        /// ポートインデックスの検索に使うプロパティ名
+        /// (個別に指定しない場合はPropertyNameと同じ)
+        /// </summary>
+        public string PortPropertyName { get; private set; }
         /// <summary>
         /// IDKプロパティを実際に処理された応答に変換する処理
         /// (ポートインデックス番号, Json情報,IDKプロパティ情報)
@@ -35,8 +41,21 @@
         /// invokes it.
         /// </summary>
         public ResponseTemporaryAction(string basePropertyName, Func<int, dynamic, BRIVIRIOPropertyAPIData, dynamic> responseMethod, Func<string, string, int> getPortIndexMethod, Func<string, dynamic> getJSONMethod)
+            : this(basePropertyName, basePropertyName, responseMethod, getPortIndexMethod, getJSONMethod)
+        {
+        }
+        /// <summary>
+        /// ポート一覧を別のプロパティが持つ場合に使う
+        /// </summary>
+        /// <param name="basePropertyName">応答するプロパティ名 (JSONの取得に使う)</param>
+        /// <param name="portPropertyName">ポートインデックスの検索に使うプロパティ名</param>
+        /// <param name="responseMethod">応答に変換する処理</param>
+        /// <param name="getPortIndexMethod">ポートインデックスを取得する処理</param>
+        /// <param name="getJSONMethod">JSONプロパティを作成する処理</param>
+        public ResponseTemporaryAction(string basePropertyName, string portPropertyName, Func<int, dynamic, BRIVIRIOPropertyAPIData, dynamic> responseMethod, Func<string, string, int> getPortIndexMethod, Func<string, dynamic> getJSONMethod)
         {
             this.PropertyName = basePropertyName;
+            this.PortPropertyName = portPropertyName;
             ResponseMethod = responseMethod;
             this.GetPortIndexMethod = getPortIndexMethod;
             GetJSONMethod = getJSONMethod;
@@ -46,7 +65,19 @@
         /// </summary>
         public static ResponseTemporaryAction CreateFromIResponseTemporaryPattern(string basePropertyName, ResponseTemporaryPattern pattern, Func<string, string, int> getPortIndexMethod, Func<string, dynamic> getJSONMethod)
         {
-            return new ResponseTemporaryAction(basePropertyName, pattern.ResponseMethod, getPortIndexMethod, getJSONMethod);
+            return CreateFromIResponseTemporaryPattern(basePropertyName, basePropertyName, pattern, getPortIndexMethod, getJSONMethod);
+        }
+        /// <summary>
+        /// ポート一覧を別のプロパティが持つ場合に、IResponseTemporaryPatternインタフェースから作成する
+        /// </summary>
+        /// <param name="basePropertyName">応答するプロパティ名 (JSONの取得に使う)</param>
+        /// <param name="portPropertyName">ポートインデックスの検索に使うプロパティ名</param>
+        /// <param name="pattern">応答パターン</param>
+        /// <param name="getPortIndexMethod">ポートインデックスを取得する処理</param>
+        /// <param name="getJSONMethod">JSONプロパティを作成する処理</param>
+        public static ResponseTemporaryAction CreateFromIResponseTemporaryPattern(string basePropertyName, string portPropertyName, ResponseTemporaryPattern pattern, Func<string, string, int> getPortIndexMethod, Func<string, dynamic> getJSONMethod)
+        {
+            return new ResponseTemporaryAction(basePropertyName, portPropertyName, pattern.ResponseMethod, getPortIndexMethod, getJSONMethod);
         }
         /// <summary>
         /// 応答する処理
@@ -55,9 +86,9 @@
         /// <param name="propertyAPIData">プロパティ情報</param>
         public dynamic Response(string port, BRIVIRIOPropertyAPIData propertyAPIData)
         {
-            // The port index is found before the JSON is fetched, both keyed by PropertyName,
-            // which also serves as the URL the port lookup parses.
-            int target_portIndex = GetPortIndex(this.PropertyName, port);
+            // The port index is found before the JSON is fetched. PortPropertyName serves as the
+            // URL the port lookup parses, while the JSON is keyed by PropertyName.
+            int target_portIndex = GetPortIndex(this.PortPropertyName, port);
             dynamic json = GetJSONMethod.Invoke(this.PropertyName);
             // The response method receives the index, the JSON and the request data in that order,
             // as its delegate type declares.
